When the sound prefab loads but has fewer than the three child sources it needs, the loader dies on an out-of-bounds exception that never names the prefab. The manager stays enabled and half set up, so queued sounds and music can wait forever. A missing prefab, meanwhile, disables sound without any message. Both faults should be reported clearly, and a malformed prefab should shut sound down cleanly, the same way a missing one does.

_LoadSoundPlayObject instantiates the loaded prefab and then calls GetChild(0), GetChild(1) and GetChild(2) on it without checking childCount. When the prefab has too few children, GetChild throws "Transform child out of bounds" in the middle of the coroutine. By then some fields are assigned and others are not. enabled is still true, and the saved volumes are never re-applied. With zero children, BGM_play_object and both SE sources stay null. Every waiting loop in _stopBGM, _changeBGM and _playSoundOneShot checks only the source and enabled, so those loops spin forever. With two children, SE_play_object is set and SE_Duck_play_Object is not, so the manager runs in a broken state. The other failure, a missing prefab, already takes the else branch and sets enabled to false, but it says nothing. The user just hears silence.

I check childCount before the sources are picked. If it is short, I log an error that names the prefab and the actual count, destroy the instance, and set temp to null. That routes the case into the existing else branch, which clears the fields and disables the manager, so every waiting coroutine exits. I set temp to null explicitly because Destroy is deferred, and `if (temp)` in the same frame would still see the object as alive. Reusing the existing failure branch is better than adding a second cleanup path. I also log in the else branch when request.asset is null, so a missing prefab is no longer silent. The else-branch message is logged only when request.asset is null, so each error is logged only once.

Example: a prefab with 0 children. Today GetChild(0) throws, and changeBGM(GameBGM, true) waits indefinitely. With the check, the log reads "has 0 child objects but needs 3", enabled becomes false, and _changeBGM returns at its `!enabled` check. A prefab with 2 children currently still plays BGM. After the change it disables all sound, and callers notice that. I accept it because the prefab is invalid by the contract stated in the comment. Components that lack an AudioSource are a separate case and are not covered here.

A test should load a prefab with two children and then assert three things: the error is logged, the manager is disabled, and a pending playSoundOneShot by path completes without playing.

@@ -105,6 +105,15 @@
             // The prefab must hold the BGM, SE and ducked SE sources as children 0, 1 and 2, in
             // that order.
             GameObject temp = request.asset ? Instantiate(request.asset, this.transform) as GameObject : null;
+            // A prefab with too few children would make GetChild throw and leave the manager half
+            // set up and still enabled, so it is rejected and handled like a failed load.
+            if (temp && temp.transform.childCount < 3)
+            {
+                Debug.LogError("AudioManager: Prefabs/SoundPlayObject has " + temp.transform.childCount + " child objects but needs 3 (BGM, SE, ducked SE). Sound is disabled.");
+                Destroy(temp);
+                // Destroy is deferred, so the reference is cleared to reach the failure branch now.
+                temp = null;
+            }
             if (temp)
             {
                 sound_play_object = temp.GetComponent<AudioSource>();
@@ -117,6 +126,10 @@
             }
             else
             {
+                if (!request.asset)
+                {
+                    Debug.LogError("AudioManager: could not load Prefabs/SoundPlayObject. Sound is disabled.");
+                }
                 sound_play_object = null;
                 BGM_play_object = null;
                 SE_play_object = null;
